FilterLayoutElement spells out the same knowledge several times. The names of its child nodes are typed separately for initialising, loading, saving and path lookup. The node type check is written once for loading and again for saving, and the "not found" error is built in two places. Saving also finds the documentation node again for every entry. A slip in any one copy would make loading, saving and lookup disagree without any compile error. Each of these facts should be stated once. Saved nodes, lookup results, exception types and message texts must stay exactly as they are.

The weakness here is repetition of facts that have to agree. The name "documentation" is written as a literal in Initialize, in the LoadFrom switch, twice in SaveTo and once more in the GetElement switch. "attributes" and "tabs" each appear in loading, saving and lookup, and "content" appears in saving and lookup. Nothing ties these copies together, so they match only because someone typed them the same way each time.

The failure that this invites is a quiet one. The LoadFrom switch dispatches on childElement.Name, so if the saving side wrote a node under a slightly different name, loading would simply not reach the matching case. The compiler has no opinion on string literals, and the first sign would probably be a tabs or documentation section missing after a save and reload. A named constant turns a mistyped name into a compile error and makes a deliberate rename a single decision.

The second repetition is the guard at the top of LoadFrom and SaveTo. Both reject a null element with an ArgumentNullException for "element", then compare element.Type with "FilterLayout", then format a long message that repeats the type name. The two messages differ only in "loaded from" against "saved to". Four lines per method carry one rule, so I move the rule into a private CheckElementType that takes those few words as its operation argument.

The third is in GetElement. An unknown segment directly under this element and an unknown segment under "documentation" both produce "Child '{0}' not found in '{1}'.", with the only difference being the path put into the first slot. I let a small ChildNotFound method build the exception and keep the throw at each call site. That matters for the compiler as well as the reader: the flow analysis still sees a throw at the end of GetElement, and the branch for a bad documentation child still plainly stops there.

SaveTo has an awkwardness of a different sort in its documentation part. It tests m_Documentation for null, then tests Count inside that block to decide whether to create the node, then runs a loop that is pointless when Count is zero, and inside the loop it looks up element.Children["documentation"] afresh for each entry. The two conditions really describe one situation, namely that there is something to write. Joining them into a single condition lets node creation, lookup and loop sit together in one block.

With that block in place I could take the return value of AddNewElement("documentation") directly, since the tabs code shows that the call returns the new node. I prefer to keep adding the node and then fetching it through the indexer, only once. The present code writes its entries into whatever the indexer finds under that name. Should a freshly initialised node ever already hold a documentation child, the added node and the found node might not be the same one. I have no reason to settle that question in a refactoring, and a single lookup keeps the present choice.

Take two documentation entries as an example. Today SaveTo adds one "documentation" node, then performs the lookup twice and adds a "content" child each time, so the node ends up with two children in list order. With the new lines it adds the same node, looks it up once, and adds the two "content" children in the same order. With zero entries, the present code skips the creation and runs an empty loop, while the new condition is false and the block is skipped. In both versions no documentation node is written.

For the guard, suppose a node whose Type is "Layout" reaches SaveTo. The present code throws a PatternInstanceException saying that objects of the class can only be saved to elements of type 'FilterLayout'. The new call passes "saved to", the format string puts it between "can only be" and "elements of type", and the sentence comes out character for character the same. GetType() is still evaluated on this instance, so a derived class would still be reported under its own name. That is why the helper is an instance method and not a static one.

There is an oddity in LoadFrom that I leave alone on purpose. It assigns InternalPath from element.InternalPath before the guard runs, so a null element already fails on that line and never reaches the ArgumentNullException. A node of the wrong type likewise has its path recorded before being refused. Swapping the order would be sensible, but it changes which exception a null produces and what state a refused load leaves behind. That is a behaviour change and deserves its own decision, so the guard call stays where the guard is now.

In GetElement the order of operations also deserves care, because the path list belongs to the caller and is consumed as the lookup descends. For a child of "documentation" the present code parses path[0], checks the name, and calls RemoveAt only after the check passes. I considered a helper that both parses and removes a segment, which would shorten the method further. It would also leave the list one segment shorter when the name is rejected, so I keep parsing and removal as they are and share only the construction of the error.

As an example there, take a path whose first segment parses to "documentation" and whose next parses to "summary". Today the message contains 'documentation/summary', built from elementName, a slash and childElementName. The new call hands the same concatenation to ChildNotFound, so the text is equal, and the rejected segment is still in the list when the exception leaves. A first segment that parses to "summary" gives just 'summary' in the same sentence, again as before.

I also thought about a table that maps child names to loaders and savers, or a shared base class for this guard. Neither fits well. The children are not handled uniformly: attributes uses an existing node through the indexer, tabs gets a new node, and documentation is a list inside a wrapper node. A table would need a special case for nearly every row. A base class would reach into other elements, whose guards I would first have to check, and it is more machinery than three child names justify. Private constants and two private helpers keep everything inside this class.

Nothing changes for the rest of the program. LayoutElement still calls LoadFrom, SaveTo, Clone and GetElement with the same arguments, and the instance generator still constructs the element and works on its Attributes. The constants are private and hold the existing strings, so stored instances keep their node names. The switch labels remain legal because a const string is a compile-time constant. The only trace a caller could find is one extra frame in the stack trace of a guard failure.

Tests should pin down the agreement between the directions and the exact error texts. A round trip with tabs and two documentation entries should give back the same children in the same order, and one with no entries should leave no "documentation" node. A node of the wrong type should be refused by both LoadFrom and SaveTo with their respective wording. For lookup, an unknown first segment and an unknown child of "documentation" should each give the full message, and the second case should also assert that the rejected segment is still in the caller's list.

@@ -45,6 +45,21 @@
         /// Path of the node this element was last loaded from or saved to.
         /// </summary>
         private string m_InternalPath;
+        /// <summary>
+        /// Type a node must have to be loaded from or saved to.
+        /// </summary>
+        private const string NodeType = "FilterLayout";
+        /// <summary>
+        /// Names of the child nodes, shared by loading, saving and path lookup so that the three
+        /// always agree.
+        /// </summary>
+        private const string AttributesNode = "attributes";
+        private const string TabsNode = "tabs";
+        private const string DocumentationNode = "documentation";
+        /// <summary>
+        /// Name of each entry below the documentation node.
+        /// </summary>
+        private const string ContentNode = "content";
         #region Constructor
         public FilterLayoutElement()
         {
@@ -67,7 +82,7 @@
             // Documentation
             m_Documentation = new DocumentationElement();
             m_Documentation.Parent = this;
-            m_Documentation.ElementName = "documentation";
+            m_Documentation.ElementName = DocumentationNode;
         }
         #endregion Constructor
         #region Properties
@@ -144,10 +159,7 @@
         internal void LoadFrom(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
         {
             InternalPath = element.InternalPath;
-            if (element == null)
-                throw new ArgumentNullException("element");
-            if (element.Type != "FilterLayout")
-                throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "FilterLayout"));
+            CheckElementType(element, "loaded from");
             // Children missing from the node keep these defaults: a fresh empty attributes
             // element, no tabs, and an empty documentation list.
             Initialize();
@@ -158,7 +170,7 @@
                 // default case and are ignored.
                 switch (childElement.Name)
                 {
-                    case "attributes":
+                    case AttributesNode:
                         {
                             FilterAttributesElement child = new FilterAttributesElement();
                             child.LoadFrom(childElement);
@@ -167,14 +179,14 @@
                             Attributes = child;
                             break;
                         }
-                    case "tabs":
+                    case TabsNode:
                         {
                             FilterTabsElement child = new FilterTabsElement();
                             child.LoadFrom(childElement);
                             Tabs = child;
                             break;
                         }
-                    case "documentation":
+                    case DocumentationNode:
                         {
                             // Each sub-node becomes one content entry appended in node order, so
                             // position i in Documentation matches the i-th sub-node.
@@ -193,41 +205,41 @@
         }
         internal void SaveTo(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
         {
-            if (element == null)
-                throw new ArgumentNullException("element");
-            if (element.Type != "FilterLayout")
-                throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "FilterLayout"));
+            CheckElementType(element, "saved to");
             // Clears the target node before anything is written into it.
             element.Initialize();
             if (m_Attributes != null)
             {
                 // The attributes node is obtained through the children indexer, while tabs below
                 // gets a new node through AddNewElement.
-                Artech.Packages.Patterns.Objects.PatternInstanceElement childElement = element.Children["attributes"];
-                m_Attributes.SaveTo(childElement);
+                m_Attributes.SaveTo(element.Children[AttributesNode]);
             }
             if (m_Tabs != null)
-            {
-                Artech.Packages.Patterns.Objects.PatternInstanceElement childElement = element.Children.AddNewElement("tabs");
-                m_Tabs.SaveTo(childElement);
-            }
-            if (m_Documentation != null)
-            {
-                // The documentation node is created only when there is at least one entry; with
-                // zero entries no node is written and the loop below does not run.
-                if (m_Documentation.Count > 0)
-                    element.Children.AddNewElement("documentation");
+                m_Tabs.SaveTo(element.Children.AddNewElement(TabsNode));
+            // The documentation node is created only when there is at least one entry.
+            if ((m_Documentation != null) && (m_Documentation.Count > 0))
+            {
+                element.Children.AddNewElement(DocumentationNode);
+                // All entries share this node, so two entries produce one node with two "content"
+                // children in list order.
+                Artech.Packages.Patterns.Objects.PatternInstanceElement documentationElement = element.Children[DocumentationNode];
                 foreach (DocumentationContentElement child in Documentation)
-                {
-                    // Each entry looks up the shared "documentation" node by name, so two entries
-                    // produce one node with two "content" children in list order.
-                    Artech.Packages.Patterns.Objects.PatternInstanceElement childElement = element.Children["documentation"].Children.AddNewElement("content");
-                    child.SaveTo(childElement);
-                }
+                    child.SaveTo(documentationElement.Children.AddNewElement(ContentNode));
             }
             // Records the path of the node just written.
             InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+        }
+        /// <summary>
+        /// Rejects a null node and a node of another type. The operation completes the message,
+        /// for example "loaded from" or "saved to".
+        /// </summary>
+        private void CheckElementType(Artech.Packages.Patterns.Objects.PatternInstanceElement element, string operation)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (element.Type != NodeType)
+                throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", GetType().FullName, operation, NodeType));
         }
         /// <summary>
         /// Writes a value only when it was set explicitly and is not null, so default values stay
@@ -276,16 +288,16 @@
             path.RemoveAt(0);
             switch (elementName)
             {
-                case "attributes":
+                case AttributesNode:
                     // A missing optional child gives null rather than an exception.
                     if (Attributes != null)
                         return (Attributes.GetElement(path));
                     return (null);
-                case "tabs":
+                case TabsNode:
                     if (Tabs != null)
                         return (Tabs.GetElement(path));
                     return (null);
-                case "documentation":
+                case DocumentationNode:
                     // A path ending at "documentation" returns the whole list.
                     if (path.Count == 0)
                         return (Documentation);
@@ -294,9 +306,8 @@
                     PXWorkWithInstance.ParseChildPath(path[0], out childElementName, out childElementPosition);
                     // Only "content" children are accepted under documentation; any other name
                     // throws.
-                    if (childElementName != "content")
-                        throw new Artech.Packages.Patterns.PatternInstanceException(
-                                string.Format("Child '{0}' not found in '{1}'.", elementName + "/" + childElementName, GetType()));
+                    if (childElementName != ContentNode)
+                        throw ChildNotFound(elementName + "/" + childElementName);
                     path.RemoveAt(0);
                     // With two entries, position 1 descends into the second entry, while 2 or -1
                     // return null.
@@ -307,7 +318,14 @@
                     break;
             }
             // A first segment naming no known child throws.
-            throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elementName, GetType()));
+            throw ChildNotFound(elementName);
+        }
+        /// <summary>
+        /// Builds the exception for a path that names no known child; the caller throws it.
+        /// </summary>
+        private Artech.Packages.Patterns.PatternInstanceException ChildNotFound(string childPath)
+        {
+            return (new Artech.Packages.Patterns.PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childPath, GetType())));
         }
         public override string ToString()
         {
